Code that needs the pipe network from a calculation host can only ask for counts and then for one number at a time. Every caller has to write the nested loops itself and has to know that flow paths and their sections count from 1, which the interface does not say. A section shared by several flow paths is worse off, because the host names only one flow path for it.

Please make the sections of a flow path, all sections of the network and all flow paths of a section available as whole lists from any host. State the numbering too. Existing hosts must compile and behave as before.

The host describes the network through single-value questions. GetFlowPathCount gives the number of flow paths, GetFlowPathSectionCount gives the number of sections in one of them, and GetFlowPathSectionID turns a flow path and a sectionIndex into a section number. Nothing in these declarations says where the numbering starts. The example host settles it for itself: it looks for its flow paths from 1 upwards and subtracts 1 from sectionIndex before it reads its array. A caller that loops from 0, as a C# programmer would by habit, asks that host for array element -1 and gets an exception.

The second gap is the way back from a section to its flow paths. GetSectionFlowPath returns one int, so it cannot express that a section near the source is part of several flow paths. GetIsSecInFlowPath could answer this if it were asked for each flow path in turn, but the example host always returns false there, and it always returns -1 from GetSectionFlowPath. The count and ID members are the ones it fills from its data, so I derive everything from those three. The answers then agree with the flow paths that the host itself reports.

I want these lists to work for every host without touching any of them. New members on IDPNIBaseHost would break each class that implements it, starting with ExampleCalcHost. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check both for every module. Extension methods in a static class beside the interface need neither. They call only the public members, and a caller in this namespace, or one that imports it, can write them as if the host offered them. The names start with List, so that the plural form is not mistaken for GetSectionFlowPath.

Take a host whose flow path 1 holds sections 1, 2, 3 and whose flow path 2 holds 4, 2, 3. Today a caller gets 2 from GetFlowPathCount and 3 from GetFlowPathSectionCount(1), and then needs one GetFlowPathSectionID call per section. For section 3 the example host answers -1 to GetSectionFlowPath. With the new methods, ListFlowPathSections(2) gives 4, 2, 3 and ListSections gives 1, 2, 3, 4, because the shared sections 2 and 3 are taken only at their first appearance. ListFlowPathsOfSection(3) gives 1, 2, and ListFlowPathsOfSection(4) gives only 2.

Some edge cases follow from the loops. A host with no flow paths yields empty lists, and so does a section number that no flow path contains; there is no -1 to test for. ListSections knows only what the flow paths contain, so a section outside all of them does not appear, and the comment has to say so. I keep the host's order within a flow path and do not sort, because the order along the path probably matters to a caller. If a host repeats a section within one path, ListFlowPathSections repeats it as well, while the other two methods do not produce duplicates.

I return a filled List<int> rather than a lazy sequence. A host can recalculate while a caller is still working through the result, and a lazy walk would then mix old and new numbers. The cost is that each call reads the host again, and ListFlowPathsOfSection reads every flow path, which is acceptable for lists of this kind. The file needs System.Collections.Generic for List and HashSet. The interface also gets comments on the numbering and on the single answer of GetSectionFlowPath.

A test should use a small fake host with the two flow paths above and pin the three results, including their order. It should also cover a host without flow paths and an unknown section, and it should make the fake throw for index 0, so that the numbering from 1 is fixed. What I still have to check is that the hosts of the real modules also count from 1, since my evidence for this is the example host.

@@ -2,8 +2,11 @@
  * The calculation host of a pipe-network module (the module's calculation program, which the module
  * hands in when it creates its DPNIBase): what DPNIBase and the pipe data ask it. Written from its
  * callers (DPNIPipeData, DPNIProjectInfo, the pipe-work analysers, the section dialog and the
- * section cache).
+ * section cache). DPNIBaseHostNetwork, below the interface, reads whole lists of the network's
+ * sections and flow paths from any host.
  */
+using System.Collections.Generic;
+
 namespace Talrovel.Interface.DPNI
 {
     public interface IDPNIBaseHost
@@ -23,9 +26,11 @@
         bool SearchAndReplace(string id);
         void ClearTSTDatenFile();
 
+        // Flow paths count from 1, and so does the sectionIndex within a flow path.
         int GetFlowPathCount();
         int GetFlowPathSectionCount(int flowPath);
         int GetFlowPathSectionID(int flowPath, int sectionIndex);
+        // Names one flow path at most; ListFlowPathsOfSection gives all that share the section.
         int GetSectionFlowPath(int sectionID);
         bool GetIsSecInFlowPath(int section, int flowPath);
         bool GetHasSameDnAsPrev(int section);
@@ -62,4 +67,45 @@
         void SelectFLPTWWLongTime();
         void SelectDPRest();
     }
+
+    /*
+     * The network of a host as whole lists, read through its flow path members. Each call reads the
+     * host anew and returns a list of its own.
+     */
+    public static class DPNIBaseHostNetwork
+    {
+        // The sections of one flow path, in the host's order.
+        public static List<int> ListFlowPathSections(this IDPNIBaseHost host, int flowPath)
+        {
+            var sections = new List<int>();
+            int count = host.GetFlowPathSectionCount(flowPath);
+            for (int index = 1; index <= count; index++)
+                sections.Add(host.GetFlowPathSectionID(flowPath, index));
+            return sections;
+        }
+
+        // Every section that lies in a flow path, once each, in the order of first appearance.
+        public static List<int> ListSections(this IDPNIBaseHost host)
+        {
+            var sections = new List<int>();
+            var seen = new HashSet<int>();
+            int count = host.GetFlowPathCount();
+            for (int flowPath = 1; flowPath <= count; flowPath++)
+                foreach (int section in host.ListFlowPathSections(flowPath))
+                    if (seen.Add(section))
+                        sections.Add(section);
+            return sections;
+        }
+
+        // Every flow path that contains the section, ascending; empty if none does.
+        public static List<int> ListFlowPathsOfSection(this IDPNIBaseHost host, int section)
+        {
+            var flowPaths = new List<int>();
+            int count = host.GetFlowPathCount();
+            for (int flowPath = 1; flowPath <= count; flowPath++)
+                if (host.ListFlowPathSections(flowPath).Contains(section))
+                    flowPaths.Add(flowPath);
+            return flowPaths;
+        }
+    }
 }
